The search test saves three documents and only then gives each one its Amount, without saving again. So it searches for values that no caller has stored, and would fail against a server that takes variables only on save. The saving helper gives no way to supply variables, which invites this slip. Tests should be able to save an object together with its variables in one step, and the search test should rely on saved values. Please also cover reading such variables back, searching after a value changes, a limit nothing reaches, and searches staying within their entity.

The helper Saved creates an object through the session, sets aPath and aName, calls Save once and returns the object. It has no notion of variables. A test that needs an object with a value on it has to take the returned object, call SetVariableValue on it, and then remember to call Save again. The last step is easy to forget, and nothing in the helper hints at it.

The search test shows exactly that omission. Its loop calls Saved for each path and chains SetVariableValue("Amount", amount) straight onto the result. The returned object is not kept, so no second Save can follow. The documents are stored before they have an Amount, and the Amount is put on them afterwards without being stored by anything the test does.

Take \B with 500. Under the present lines the sequence is Save, then Amount becomes 500, then the search runs. The expected result of \B and \C for a limit of 500 therefore holds only if the stand-in server lets a search see values that have been set but not saved. It probably does, since the objects are likely live in its memory, but a real caller should not count on that, and the test should not either.

If the stand-in were ever tightened so that variables reach its store on Save only, this test would find nothing in place of \B and \C, and the failure would point at the search when the fault lies in how the documents are set up. I want the setup to follow the path a careful caller takes, so that the test speaks about searching and nothing else.

The smallest remedy would be to keep the object in a local inside the loop and call Save on it. That repairs one test but leaves the helper as it is, and every further test with variables would repeat the three steps. I prefer to let Saved accept the variables. It is already the one place where these tests decide what a saved object is.

For the shape of the option I choose an optional dictionary as the last parameter, defaulting to null. A params array of tuples looks lighter at first, but it would sit behind the optional name, so each caller would have to pass a name or null before the first pair. With a dictionary a call names the variables argument and leaves the name to be derived from the path. Calls that give only an entity and a path compile as before and still save once.

Inside the helper I keep the first Save where it is, then set the variables, then call Save a second time. Setting them before the first Save would be shorter, but I would then be relying on an object accepting variables before the server knows it, which still has to be checked in the stand-in. Saving, setting and saving again uses only the calls these tests already make, and when no dictionary is passed the second Save does not happen.

A second Save must not create a second entry or move an object to the end, because the search test expects \B before \C. Each document finishes both saves before the next one is created, so even a store that reorders on Save would give the same order here. A store that duplicated entries would return each path twice, and the exact array comparison would catch that.

The search itself takes a session call, a long AddSearchTerm line and a projection to paths. Several cases need it now, so I put it in a small helper that takes the entity, the variable and an int limit and returns the paths as an array. It keeps the GreaterEqual operator, the And relation and the two zeros exactly as the present test passes them. I keep the limit an int, because every case here compares whole numbers.

With that, the search test stores Amount 100, 500 and 900 for \A, \B and \C and asks for at least 500. It gets \B and \C, as today, but from values that have been saved. I also ask for at least 901, one above the largest amount, and expect an empty result. Today no check in this test says what a search returns when nothing matches.

In the test about variables and sub objects, \Offers\House is saved without any variable, while Garden gets a Client. Nothing there would notice if values set on one document leaked into its neighbour. I give House a Client of its own, "Town hall", and read it back by path after the listing checks. The lines that set Garden's variables by hand stay, because they exercise those calls directly and the helper should not replace that.

The helper's new option needs a test of its own. A document at \Letter is saved with a Subject, a Pages count of 4 and a Received date, then fetched afresh by path. All three values must come back with their types, and the name must still be Letter, which shows that passing variables does not disturb the default taken from the path. Fetching anew matters, since reading from the returned object would prove little about saving.

Next comes a value that changes. \Report starts with Pages 10 and is found by a search for at least 10, while \Memo with 2 is not. After Pages is set to 9 and saved, the same search must come back empty and a search for at least 9 must find \Report. The Subject, which is not touched, has to survive the later Save. This pins down both that the search follows the stored value and that the limit is inclusive on either side of the change.

Finally, CreateWMSearch takes an entity, yet the present search test only ever stores documents, so it would pass even if that argument were ignored. I store a folder \Binder and a document \Binder\Cover, both with Sheets 50, and search each entity in turn. Each search must return only its own path. I use different variable names in the new search cases so that they do not lean on the Amount values elsewhere; the stand-in probably starts fresh for each test, but the cases need not depend on it. That the stand-in honours the entity still has to be confirmed by running the tests.

@@ -31,14 +31,35 @@
 		/// The name defaults to the text after the last backslash: \Offers\Garden gives Garden, and
 		/// \Contracts gives Contracts. A path with no backslash is used whole, because LastIndexOf
 		/// returns -1.
+		/// Variables, if given, are set after the first Save and stored by a second one, so a test
+		/// that looks the object up or searches for it works on saved values.
 		/// </summary>
-		WMObject Saved(WMEntity entity, string path, string name = null)
+		WMObject Saved(WMEntity entity, string path, string name = null, IDictionary<string, object> variables = null)
 		{
 			WMObject o = session.CreateWMObject(entity);
 			((IWMObject2)o).aPath = path;
 			((IWMObject2)o).aName = name ?? path.Substring(path.LastIndexOf('\\') + 1);
 			o.Save();
+			if (variables != null)
+			{
+				foreach (KeyValuePair<string, object> variable in variables)
+				{
+					o.SetVariableValue(variable.Key, variable.Value);
+				}
+				o.Save();
+			}
 			return o;
+		}
+
+		/// <summary>
+		/// The paths of the objects of the entity whose variable is at least the limit, in the order
+		/// the search returns them.
+		/// </summary>
+		string[] PathsWithAtLeast(WMEntity entity, string variable, int limit)
+		{
+			WMSearch search = session.CreateWMSearch(entity);
+			search.AddSearchTerm(variable, limit, WMSearchOperator.WMSearchOperatorGreaterEqual, WMSearchRelation.WMSearchRelationAnd, 0, 0);
+			return search.Execute().Cast<IWMObject2>().Select(o => o.aPath).ToArray();
 		}
 
 		[Fact]
@@ -69,7 +90,7 @@
 		{
 			WMObject folder = Saved(WMEntity.WMEntityFolder, @"\Offers");
 			WMObject offer = Saved(WMEntity.WMEntityDocument, @"\Offers\Garden");
-			Saved(WMEntity.WMEntityDocument, @"\Offers\House");
+			Saved(WMEntity.WMEntityDocument, @"\Offers\House", variables: new Dictionary<string, object> { ["Client"] = "Town hall" });
 			Saved(WMEntity.WMEntityDocument, @"\Elsewhere");
 			var due = new DateTime(2027, 1, 15, 9, 30, 0);
 			offer.SetVariableValue("Client", "Miller");
@@ -91,6 +112,9 @@
 			Assert.Equal(2, ((IWMObjects2)below).Count);
 			Assert.Equal("Garden", ((IWMObject2)below.Item(0)).aName);
 			Assert.Equal(new[] { "Garden", "House" }, below.Cast<IWMObject2>().Select(o => o.aName));
+			// House keeps the Client it was saved with, whatever was set on Garden.
+			var house = session.GetWMObjectByPath(WMEntity.WMEntityDocument, @"\Offers\House");
+			Assert.Equal("Town hall", house.GetVariableValue("Client"));
 
 			found.Delete();
 			// After Delete, a lookup by the same path throws.
@@ -124,15 +148,64 @@
 		{
 			foreach (var (path, amount) in new[] { (@"\A", 100), (@"\B", 500), (@"\C", 900) })
 			{
-				Saved(WMEntity.WMEntityDocument, path).SetVariableValue("Amount", amount);
+				Saved(WMEntity.WMEntityDocument, path, variables: new Dictionary<string, object> { ["Amount"] = amount });
 			}
-
-			WMSearch search = session.CreateWMSearch(WMEntity.WMEntityDocument);
-			search.AddSearchTerm("Amount", 500, WMSearchOperator.WMSearchOperatorGreaterEqual, WMSearchRelation.WMSearchRelationAnd, 0, 0);
 
 			// Of 100, 500 and 900, GreaterEqual 500 keeps \B (equal) and \C, in the order they
 			// were saved.
-			Assert.Equal(new[] { @"\B", @"\C" }, search.Execute().Cast<IWMObject2>().Select(o => o.aPath));
+			Assert.Equal(new[] { @"\B", @"\C" }, PathsWithAtLeast(WMEntity.WMEntityDocument, "Amount", 500));
+			// One above the largest amount matches nothing.
+			Assert.Empty(PathsWithAtLeast(WMEntity.WMEntityDocument, "Amount", 901));
+		}
+
+		[Fact]
+		public void VariablesGivenWithAnObjectAreSavedWithIt()
+		{
+			var received = new DateTime(2027, 3, 1, 8, 0, 0);
+			Saved(WMEntity.WMEntityDocument, @"\Letter", variables: new Dictionary<string, object>
+			{
+				["Subject"] = "Fence",
+				["Pages"] = 4,
+				["Received"] = received
+			});
+
+			var found = session.GetWMObjectByPath(WMEntity.WMEntityDocument, @"\Letter");
+			// The name still comes from the path when only variables are given.
+			Assert.Equal("Letter", ((IWMObject2)found).aName);
+			Assert.Equal(("Fence", 4, received), (found.GetVariableValue("Subject"), found.GetVariableValue("Pages"), found.GetVariableValue("Received")));
+		}
+
+		[Fact]
+		public void SearchFollowsAVariableThatIsSavedAgain()
+		{
+			WMObject report = Saved(WMEntity.WMEntityDocument, @"\Report", variables: new Dictionary<string, object>
+			{
+				["Subject"] = "Survey",
+				["Pages"] = 10
+			});
+			Saved(WMEntity.WMEntityDocument, @"\Memo", variables: new Dictionary<string, object> { ["Pages"] = 2 });
+			Assert.Equal(new[] { @"\Report" }, PathsWithAtLeast(WMEntity.WMEntityDocument, "Pages", 10));
+
+			report.SetVariableValue("Pages", 9);
+			report.Save();
+
+			// 9 lies just below the old limit and exactly on the new one.
+			Assert.Empty(PathsWithAtLeast(WMEntity.WMEntityDocument, "Pages", 10));
+			Assert.Equal(new[] { @"\Report" }, PathsWithAtLeast(WMEntity.WMEntityDocument, "Pages", 9));
+			// The variable that was not touched survives the later Save.
+			var found = session.GetWMObjectByPath(WMEntity.WMEntityDocument, @"\Report");
+			Assert.Equal(("Survey", 9), (found.GetVariableValue("Subject"), found.GetVariableValue("Pages")));
+		}
+
+		[Fact]
+		public void SearchStaysWithinItsEntity()
+		{
+			// Both objects hold the same value, so only the entity tells them apart.
+			Saved(WMEntity.WMEntityFolder, @"\Binder", variables: new Dictionary<string, object> { ["Sheets"] = 50 });
+			Saved(WMEntity.WMEntityDocument, @"\Binder\Cover", variables: new Dictionary<string, object> { ["Sheets"] = 50 });
+
+			Assert.Equal(new[] { @"\Binder\Cover" }, PathsWithAtLeast(WMEntity.WMEntityDocument, "Sheets", 50));
+			Assert.Equal(new[] { @"\Binder" }, PathsWithAtLeast(WMEntity.WMEntityFolder, "Sheets", 50));
 		}
 
 		[Fact]
